When a bid file contains a date that cannot be read, building the result payload stops at the first one with a generic conversion error that never says which field is wrong. The failure should name every unreadable date field and its text, so users can correct them all in one go.

For a field whose validation type contains 时间类型, the loop passes the entered text straight to Convert.ToDateTime. If the text is not a date, that call throws in the middle of the loop and the whole build ends there. The exception is the framework's own FormatException, which knows nothing about the field. Whoever reads it cannot tell which entry to fix, and a second bad date only shows up after the first has been corrected and the build run again.

I want to keep failing, because a payload with a date silently dropped or passed through raw is worse than no payload. Adding the field to bufPostPropertys would be the easy alternative, but that list means "no value supplied", and an unreadable date is a different situation. So the loop collects name and text for each date it cannot parse and moves on, and one exception is thrown once all fields have been visited. It remains a FormatException, so any handler that catches that type keeps working; only the message differs. BuildHtPayload is called from several places in the manager, and whether each of them shows the message to the user still has to be checked.

DateTime.TryParse with just the text uses the current culture, as Convert.ToDateTime does, so the same inputs are accepted. With type 时间类型, "2024-03-15 09:30" gives "2024-03-15" both before and after. Suppose field A holds "待定" and field B holds "2024-02-30". Today A raises the generic error and B is never looked at. With the new lines the message reads "以下日期无法识别:A=待定；B=2024-02-30".

Empty dates still leave through the earlier continue and are not reported as unreadable. The content object may already be partly filled when the exception comes, which is equally true today when a later field fails. A test should pin down two bad dates appearing in one message, the exception type, an empty date passing without error, and both output formats for valid dates.

@@ -34,6 +34,8 @@
 
             // 不传值的异常项存储
             List<string> bufPostPropertys = new List<string>();
+            // 无法识别的日期项存储 (name=text)
+            List<string> badDates = new List<string>();
             // Reflection picks the public properties of GtZbInfo that carry ValidateXmlAttribute,
             // counting inherited attributes. Their names are the keys read from content and
             // matched against ProjectInfoList and ValidateList.
@@ -58,8 +60,8 @@
                         var setValue = prjInfo.Value;
                         var prjValid = prjFile.ValidateList.FirstOrDefault(f => f.Name == prjInfo.Name);
                         // Date handling runs only when the matching validation rule's Type
-                        // contains 时间类型. Text that cannot be parsed makes Convert.ToDateTime
-                        // throw, which aborts the whole build.
+                        // contains 时间类型. Text that cannot be parsed is collected in badDates
+                        // and aborts the build once every field has been visited.
                         if (prjValid != null && prjValid.Type.Contains("时间类型"))
                         {
                             // 日期类只传年月日
@@ -69,15 +71,21 @@
                                 // held stays, and the field is not listed as missing.
                                 continue;
                             }
+                            DateTime parsedDate;
+                            if (!DateTime.TryParse(prjInfo.Value, out parsedDate))
+                            {
+                                badDates.Add(prj.Name + "=" + prjInfo.Value);
+                                continue;
+                            }
                             // An exact 时间类型 keeps year, month and day only. Any other type that
                             // merely contains it also keeps hours and minutes, in 24-hour form.
                             if (prjValid.Type == "时间类型")
                             {
-                                setValue = Convert.ToDateTime(prjInfo.Value).ToString("yyyy-MM-dd");
+                                setValue = parsedDate.ToString("yyyy-MM-dd");
                             }
                             else
                             {
-                                setValue = Convert.ToDateTime(prjInfo.Value).ToString("yyyy-MM-dd HH:mm");
+                                setValue = parsedDate.ToString("yyyy-MM-dd HH:mm");
                             }
                         }
 
@@ -88,6 +96,11 @@
                         bufPostPropertys.Add(prj.Name);
                     }
                 }
+            }
+            // One failure names every unreadable date, so they can all be corrected together.
+            if (badDates.Count > 0)
+            {
+                throw new FormatException("以下日期无法识别:" + string.Join("；", badDates));
             }
             // For non-template 标段文件 files, rows is filled from the table below rather than from
             // ProjectInfoList, so it must not be reported as missing.
